Checking one file with the CSV parser wipes out the Schema.ini in that file's folder. Any sections that describe other files in the same folder are lost. Those files are then read with the text driver's defaults instead of the settings someone wrote for them. This makes it unsafe to run the check in a shared import folder.

The check should change only the Schema.ini section for the file it is checking. Sections for other files must stay as they are. Checking the same file again must not pile up duplicate sections.

CreateSchema builds a four-line section in a StringBuilder: a header with the bare file name, then ColNameHeader=False, Format=TabDelimited and TextDelimiter=^. It then calls File.WriteAllText on Schema.ini in the file's directory. WriteAllText truncates, so whatever the file held before is gone. The comment above the path says so plainly: "Writing replaces any existing Schema.ini in the same directory with this single section." The text driver reads every section of that one file for every text table in the directory. Throwing the other sections away therefore changes how other files are parsed. That is a real defect in what this class is for, not just tidiness.

Take an example. The directory already holds a Schema.ini with three lines: "[other.csv]", "ColNameHeader=True", "Format=CSVDelimited". Today IsValidCsv(folder + "export.txt") leaves Schema.ini holding only the "[export.txt]" section and its three settings. The other.csv description is lost. With the fix, the file keeps the three other.csv lines first, followed by the four export.txt lines.

A second call for export.txt shows the other half of the problem. Blindly appending would leave two [export.txt] sections. The driver would then see conflicting or repeated settings. So the merge must drop any existing section whose name matches the file, then append the fresh one. After a second call the file still holds exactly the other.csv section and one export.txt section. When the settings are unchanged, it is byte-for-byte what the first call wrote.

I also considered the other route the code suggests: save the old Schema.ini, write ours, run the query, then restore the original in a finally. That still leaves the folder broken while the query runs. It also leaves it broken for good if the process dies in between, and it does not help the file being checked keep a consistent entry. Merging by section is simpler and leaves a correct file behind at every moment.

I put the reading in a small private static helper, ReadOtherSections, placed after IsValidCsv. It walks File.ReadAllLines and treats a trimmed line that starts with "[" and ends with "]" as a section header. It compares the trimmed name inside the brackets with fName using StringComparison.OrdinalIgnoreCase, because Windows file names and the driver's table names ignore case. While inside a matching section it skips lines; everything else is kept as it was. Lines before the first header are kept too. The helper rebuilds lines with AppendLine, so the result always ends in a newline. That matters when the old file had no trailing newline, since otherwise our header would run onto its last line. StringComparison lives in System, which the file already imports, so no new using is needed.

CreateSchema then builds a second StringBuilder. If the file exists it holds the kept sections, followed by the section built as before. The File.WriteAllText call is unchanged apart from writing the merged text. The section lines themselves, the header format and the Schema.ini location stay exactly as they are. A folder with no Schema.ini therefore ends up with the same four lines as today. The connection string and the query in IsValidCsv are not touched.

Edge cases. A header followed by an inline comment, such as "[a.txt] ; note", does not end with "]". It is treated as an ordinary line of the section above it. Schema.ini files written for the driver normally have no such comments, and the line is still kept unless the section above it is the one being replaced, so I leave that alone. If the same file appears in two sections, both are dropped and a single fresh one is written, which heals an already-duplicated file. Reading the existing file can now fail, for example when it is locked or unreadable. That happens inside the try in IsValidCsv, so the caller gets false just as it does for write failures.

Comments that become false must change. The block comment at the top of the file says CreateSchema writes a Schema.ini describing the file. I reword it to say it writes that file's section and keeps the sections other files already have. I rewrite the comment above SchemaPath so it describes the merge. The catch comment mentions only writing the schema, so it now says reading or writing.

Existing callers are unaffected. The tests call IsValidCsv on export.txt, short.txt and empty.txt in one folder, and each call still writes an identical section for its own file, so the results stay true, false and false. A new test should create a Schema.ini holding a section for another file, then run IsValidCsv twice on export.txt. It should assert that the other section survives word for word and that exactly one [export.txt] header remains. A second case should seed a stale [EXPORT.TXT] section in different case with other settings, and check that it is replaced rather than kept beside the new one.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a delimited text file reads as a table with the expected number of columns and at
- * least one row. CreateSchema writes a Schema.ini beside the file that describes it as
- * tab-delimited with no header row. IsValidCsv calls it first, then reads the whole file through
+ * least one row. CreateSchema writes a section into the Schema.ini beside the file that describes
+ * it as tab-delimited with no header row, keeping any sections that other files already have
+ * there. IsValidCsv calls it first, then reads the whole file through
  * the Jet OLE DB text driver into a DataSet. Any exception along the way yields false.
  */
 using System;
@@ -26,13 +27,18 @@
             schema.AppendLine("Format=TabDelimited");
             schema.AppendLine("TextDelimiter=^");
 
-            // Writing replaces any existing Schema.ini in the same directory with this single
-            // section.
+            // The text driver reads every section of Schema.ini in the directory, so sections
+            // that describe other files are kept and only the section for this file is replaced.
             string SchemaPath = Path.Combine(Path.GetDirectoryName(Filename), "Schema.ini");
 
+            StringBuilder merged = new StringBuilder();
+            if (File.Exists(SchemaPath))
+            {
+                merged.Append(ReadOtherSections(SchemaPath, fName));
+            }
+            merged.Append(schema.ToString());
 
-
-            File.WriteAllText(SchemaPath, schema.ToString());
+            File.WriteAllText(SchemaPath, merged.ToString());
         
         }
          public bool IsValidCsv(string csvFilePath)
@@ -69,13 +75,36 @@
             }
             catch (Exception)
             {
-                // Failures in writing the schema, opening the connection or reading the file all
-                // give false instead of propagating.
+                // Failures in reading or writing the schema, opening the connection or reading the
+                // file all give false instead of propagating.
                 return false;
             }
 
             return false;
 
         }
+
+        // Returns the existing Schema.ini text without any section named after fName, so the
+        // caller can append a fresh section for that file without duplicating it.
+        private static string ReadOtherSections(string SchemaPath, string fName)
+        {
+            StringBuilder kept = new StringBuilder();
+            bool skipping = false;
+
+            foreach (string line in File.ReadAllLines(SchemaPath))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                {
+                    string section = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                    skipping = string.Equals(section, fName, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (!skipping)
+                    kept.AppendLine(line);
+            }
+
+            return kept.ToString();
+        }
     }
 }
